The fake merchant used by the tests can only answer every delivery with one fixed status code and only keeps the first body it receives. Because of this, no test can show that a confirmation which fails a few times and then succeeds is retried and then stops. Nor can a test inspect what each retry sent. The merchant should accept a sequence of status codes, one per delivery, with the last code repeating. It should keep every body it receives and let a test wait until a given number of deliveries has arrived.

Today `Comercio` opens an `HttpListener` on a free loopback port and runs a loop on a background task. For every request it reads the body and sets the response status to the single `codigo` passed to the constructor. It closes the response, increments `Recibidas` and completes `confirmacion` with the body. Only the first `TrySetResult` wins, so `EsperarConfirmacion` always returns the first body. The later bodies are thrown away, and the status code never changes between deliveries.

This is enough for the two cases the tests cover now. A merchant that always accepts gives one confirmation. A merchant that always answers 500 makes the library retry until `maxTries`, and the Kushki test compares that limit with `Recibidas`. The interesting middle case cannot be built at all: a merchant that fails twice and then accepts. That case is what proves the retry loop stops as soon as the merchant says OK instead of running to the limit. The same gap stops any check that each retry carries the same payload, because only the first payload survives.

I want the constructor to take a sequence of codes, answered in order. Once the sequence is used up, the last code repeats for every later delivery. With that rule a single code behaves exactly as it does today. I make the parameter `params HttpStatusCode[] codigos`. That keeps `new Comercio()` and `new Comercio(HttpStatusCode.InternalServerError)` compiling with no change at the call sites. An empty array means no code was given, and it falls back to `HttpStatusCode.OK`, which matches the current default. I considered keeping the optional single-code constructor next to a new overload. However, overload resolution between an optional parameter and a params array for a call with no arguments is easy to misread. One params constructor is clearer.

For the bodies I replace the auto-property behind `Recibidas` with a list guarded by a lock object. `Recibidas` becomes a getter that returns the list's count under the lock, so callers still read an `int` with the same meaning. A new `Confirmaciones` property returns a copy of the bodies, so a test can never enumerate the list while the listener thread is adding to it. The present `Recibidas++` runs on the listener task and is read from the test thread with no synchronisation at all. Counting under a lock also fixes that visibility question, as a side effect of the same change.

The code for a delivery is picked by its index. The loop is the only writer, so reading `Recibidas` before responding gives the zero-based number of the current delivery. The code is then `codigos[Math.Min(envio, codigos.Length - 1)]`. Take the sequence 500, 500, 200. Delivery 0 gets 500, delivery 1 gets 500, and deliveries 2, 3 and beyond get 200. With just InternalServerError, every delivery gets 500, exactly as now. With no arguments, every delivery gets 200.

I keep the existing order of closing the response first and then counting. Today the counter moves only after `Response.Close()`, and the Kushki assertion on `maxTries` depends on that. If I counted before responding, a test waiting on the count could dispose the listener while the last response is still being written. That would hand the library a connection error it never gets today. So the body is added after the close, inside the lock. The lock is then pulsed, and `confirmacion.TrySetResult` keeps its place. `EsperarConfirmacion` is untouched and still returns the first body or null on timeout.

For waiting, polling `Recibidas` with `Thread.Sleep`, as `EsperarHilo` does with the database, would work. But the listener already knows the moment a delivery arrives, so a `Monitor.Wait` on the same lock object is exact and cheap. `EsperarEnvios(cantidad, segundos)` computes a deadline and loops while the count is below `cantidad`, waiting only for the time that is left. It returns whether the count was reached. A spurious or early pulse only causes a recheck. A zero or negative remaining time ends the wait with the current answer. Asking for zero deliveries returns true at once. `System.Threading` and `System.Linq` are already imported, so `Monitor` and `ToList` need nothing new.

The loop comment says the merchant answers with "the" code and keeps the first body. That becomes false, so I rewrite it and extend the class comment to describe the sequence and the recorded bodies. `Comun` is not involved. Its `NuevoPago` already takes `comercio.Url`, so the new merchant plugs into existing tests unchanged.

Edge cases I have checked against the new lines: a single-element array behaves like the old constructor. Indexes past the end always clamp to the last element, so there is no out-of-range access however many retries come in. `Confirmaciones` hands out a snapshot, so adding to it in a test cannot corrupt the recorder. Someone could write `new Comercio(null)` explicitly, but that is a misuse I do not guard against. No current caller does it.

A test built on this should create a merchant with 500, 500, 200 and process a Kushki payment against its `Url`. It should then call `EsperarEnvios(3)`, and after the SRC thread row appears, assert that `Recibidas` is 3, not `maxTries`. That pins down both the retry and the early stop. It can also assert that all three entries of `Confirmaciones` are equal, which pins down that retries resend the same confirmation. The existing always-500 test keeps passing as it is, since its constructor call and its count mean the same thing.

@@ -84,17 +84,46 @@
     }
 
     /// <summary>
-    /// El comercio: recibe en url_respuesta la confirmacion que envian los hilos de la libreria
+    /// El comercio: recibe en url_respuesta la confirmacion que envian los hilos de la libreria.
+    /// Responde cada envio con el codigo de su turno (el ultimo se repite) y guarda todos los cuerpos
     /// </summary>
     public sealed class Comercio : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly TaskCompletionSource<string> confirmacion = new TaskCompletionSource<string>();
+        private readonly HttpStatusCode[] codigos;
+        private readonly List<string> cuerpos = new List<string>();
+        private readonly object bloqueo = new object();
         public string Url { get; }
-        public int Recibidas { get; private set; }
 
-        public Comercio(HttpStatusCode codigo = HttpStatusCode.OK)
+        public int Recibidas
         {
+            get
+            {
+                lock (bloqueo)
+                {
+                    return cuerpos.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Los cuerpos recibidos, en el orden en que llegaron
+        /// </summary>
+        public IList<string> Confirmaciones
+        {
+            get
+            {
+                lock (bloqueo)
+                {
+                    return cuerpos.ToList();
+                }
+            }
+        }
+
+        public Comercio(params HttpStatusCode[] codigos)
+        {
+            this.codigos = codigos.Length > 0 ? codigos : new[] { HttpStatusCode.OK };
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
             int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
@@ -102,16 +131,21 @@
             Url = "http://127.0.0.1:" + puerto + "/comercio/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            //responde cada envio con el codigo dado; guarda el primero
+            //responde el envio n con el codigo n (o el ultimo); guarda todos y avisa a quien espera
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext contexto = listener.GetContext();
                     string cuerpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
-                    contexto.Response.StatusCode = (int)codigo;
+                    int envio = Recibidas;
+                    contexto.Response.StatusCode = (int)this.codigos[Math.Min(envio, this.codigos.Length - 1)];
                     contexto.Response.Close();
-                    Recibidas++;
+                    lock (bloqueo)
+                    {
+                        cuerpos.Add(cuerpo);
+                        Monitor.PulseAll(bloqueo);
+                    }
                     confirmacion.TrySetResult(cuerpo);
                 }
             });
@@ -122,6 +156,26 @@
             return confirmacion.Task.Wait(TimeSpan.FromSeconds(segundos)) ? confirmacion.Task.Result : null;
         }
 
+        /// <summary>
+        /// Espera a que lleguen al menos cantidad envios; false si se acaba el tiempo antes
+        /// </summary>
+        public bool EsperarEnvios(int cantidad, int segundos = 30)
+        {
+            DateTime fin = DateTime.Now.AddSeconds(segundos);
+            lock (bloqueo)
+            {
+                while (cuerpos.Count < cantidad)
+                {
+                    TimeSpan resta = fin - DateTime.Now;
+                    if (resta <= TimeSpan.Zero || !Monitor.Wait(bloqueo, resta))
+                    {
+                        return cuerpos.Count >= cantidad;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
